The level scene builder repeats the ground height 6.2 and the two street depths, -2 for the road and 5 for the buildings, as raw numbers in about a dozen placements. Some placements also use hand-added sums of the ground height: 5.7 for the road centre, 6.5 for the koala, 6.7 for the bin and 7.2 for the container. Moving the road up or down today means finding and recomputing every one of them. Comments that restate the numbers make it worse. The ground line and depths should be stated once. Every placement should follow from them, and every position must stay exactly where it is now.

The scene builder puts street objects in world space one at a time. Each does so with a `transform.position = new Vector3(x, y, z)` line whose y is the ground line 6.2 or a value derived from it. Its z is usually the road depth -2 or the building depth 5. The road is at (0, 5.7, 0), the bollard at (-6, 6.2, -2) and the bin at (6, 6.7, -2). The container is at (30, 7.2, -2), the old building's pivot at (-40, 6.2, 5) and the collapsing building at (-65, 6.2, 5). The parked car is at (12, 6.2, 2) and each `Palazzo` pivot at (x, 6.2, 5). The koala container is at (0, 6.5, -2) and the pooled car prefab at (0, 6.2, -2).

The numbers are not independent. The road's comment explains that its centre at 5.7 plus half its unit height gives a top at 6.2, "the ground height used by every other object". The bin's 6.7 is that ground plus half a unit. The container's 7.2 is the ground plus half its height of 2. The koala's 6.5 is the ground plus 0.3. These links exist only in comments and in mental arithmetic. Nothing in the code ties 6.7 to 6.2. Changing the road height means editing ten lines and recomputing four of them, and the comments that repeat "(y 6.2)" and "z 5" also go stale.

I want the ground line and the two depths named once, next to the other class-level constant `hud`. Each placement should then say only what is particular to it: its x, which depth it uses, and how far above the ground its pivot sits. I'll add `suolo` for 6.2, `zStrada` for -2 and `zPalazzi` for 5, each with a short doc comment. I'll also add a small placing helper, `AlSuolo(go, x, z, sopra = 0f)`. It sets the world position to (x, suolo + sopra, z) and returns the object.

Returning the object matters because of how this file is written. `Cubo` and `Scatola` return their argument and `Prefab` returns the object it makes, so calls can chain, and most placements happen right after one of them. With the same convention, `Cubo(Make(...), scale)` followed by a position line becomes a single expression. Examples are the container and the parked car.

I also considered the narrower fix of only adding the three constants and writing `new Vector3(x, suolo + 0.5f, zStrada)` at each site. That removes the magic numbers but keeps the `transform.position = new Vector3(...)` boilerplate ten times. It also keeps "height above ground" as an expression buried in the y slot. The helper makes the offset a named argument, which is exactly what the comments were trying to explain. Another option is a helper that takes a path and calls `Make` itself. It would not fit the three sites that start from `Cubo`, `Scatola` or `Prefab`, so the helper takes an object.

The order of work at each site has to stay the same, because some later lines read or depend on state set earlier. At every site the position is written at the same point relative to the components as before. At the road it comes before the scale, as it does now. At the bollard it comes before the `BoxCollider` and the children are made after it. At the container and the parked car it comes after `Cubo`, and at the pooled car after `Scatola`. `AlSuolo` only writes `transform.position`, so nothing else moves. The koala container is placed before `Rigidbody` is added, as it is today. The camera rig reads `koala.position` later, so it still sees the same start point.

Two values deliberately stay as literals. The parked car's z of 2 sits between the two named depths but is neither of them, and its comment already explains it. The road's z of 0 is its own depth, because the road's 40-unit width is centred on the origin. The gull at y 30 is an absolute height above the street, not a ground offset, so it keeps its raw position line. The container's offset of 1 stays a literal as well. Deriving it from the scale vector would mean storing the vector first, and that is more churn than it removes.

The values must come out identical, not just close. Each derived value is 6.2f plus or minus a small exact float. For the road, 6.2f - 0.5f lands on the same float as the literal 5.7f. Subtracting 0.5 is exact within the [4, 8) binade, and 6.2f is already the closest float to 6.2. The same reasoning covers 6.2f + 0.5f against 6.7f and 6.2f + 1f against 7.2f.

The koala's 6.2f + 0.3f needs a closer look, because 0.3f is inexact. Its exact sum is about 6.49999982, which is 1.8e-7 below 6.5. The float spacing there is about 4.8e-7, so the sum rounds to exactly 6.5. The constant is a `const float`, so these additions happen in single precision, where `suolo` is added to the offset.

Two examples make this concrete. The bin today gets (6, 6.7, -2) from literals. Under the new code it is `AlSuolo(..., 6f, zStrada, 0.5f)`, which gives (6, 6.2 + 0.5, -2) = (6, 6.7, -2). A `Palazzo` at x 45 today gets (45, 6.2, 5). With `AlSuolo(Make(path), x, zPalazzi)` it gets (45, 6.2 + 0, 5), the same point.

Comments are part of the job. The road comment is reworded to say its centre sits half its height below the ground line and still gives 6.2 - 0.5 = 5.7. The bollard, `Palazzo` and old-building comments drop their restated "(y 6.2)" and "z 5" in favour of "the ground line" and "the buildings' depth". The koala comment keeps the sum 6.2 + 0.3 = 6.5 inline. That number is still true, and the camera rig's comment further down quotes (0, 6.5, -2) when computing the follow spot. The bin and container comments keep their half-height explanations. The pooled car's comment now says "on the ground line at the road's depth" instead of just "on the road".

I leave one apparent oddity alone. The parked car is a 3-high `Cubo` whose pivot stands on the ground line, so its centre is not lifted the way the container's is. That may or may not be intended, but this is a pure refactor. Lifting it would move an object, so it keeps `sopra` at 0.

The new helper sits just before `Cubo`, with the other small object-shaping helpers. Its doc comment follows theirs: what it does and that it returns the same object. The constants sit right after `hud`, where a reader looking for fixed layout values already looks. None of the names that other code might use change. `Build`, the `[Scene("*")]` attribute and the resource paths all stay the same, and so do the registration order in `Prefabs`, the tags and the component order.

A test of this change should build a level scene and compare world positions with the values from before the change. Those are /BACKGROUND/strada at (0, 5.7, 0), /BACKGROUND/cestino at (6, 6.7, -2), /BACKGROUND/container at (30, 7.2, -2) and /mainPlayerContainer at (0, 6.5, -2). Each `/BUILDINGS/area*/palazzo*` pivot should have y 6.2 and z 5. The Vehicles/Car resource should be at (0, 6.2, -2). Exact float equality is the right assertion here, since the point is that nothing moves.

@@ -25,6 +25,18 @@
         /// </summary>
         const string hud = "/DISPLAY/MainCameraParent/MainCamera/HUD/";
         /// <summary>
+        /// Height of the road's top surface: the ground line every street object stands on.
+        /// </summary>
+        const float suolo = 6.2f;
+        /// <summary>
+        /// Depth of the road, where the koala and the street objects move.
+        /// </summary>
+        const float zStrada = -2f;
+        /// <summary>
+        /// Depth of the buildings, behind the road.
+        /// </summary>
+        const float zPalazzi = 5f;
+        /// <summary>
         /// Each name becomes one `AudioSource` on `/sound`, in this order, with an empty clip that
         /// carries only the name.
         /// </summary>
@@ -46,11 +58,10 @@
             // resources by path.
             Prefabs();
             Make("/ObjectPool").AddComponent<ObjectPool>();
-            // The road is a unit box scaled 400x1x40 with its centre at y 5.7, so its top is at
-            // 5.7 + 0.5 = 6.2, the ground height used by every other object, and it spans x -200
-            // to 200.
-            GameObject strada = Make("/BACKGROUND/strada");
-            strada.transform.position = new Vector3(0f, 5.7f, 0f);
+            // The road is a unit box scaled 400x1x40 with its centre half its height below the
+            // ground line, at y 6.2 - 0.5 = 5.7, so its top is the `suolo` height used by every
+            // other object, and it spans x -200 to 200.
+            GameObject strada = AlSuolo(Make("/BACKGROUND/strada"), 0f, 0f, -0.5f);
             strada.transform.localScale = new Vector3(400f, 1f, 40f);
             strada.AddComponent<BoxCollider>();
 
@@ -76,10 +87,8 @@
         // a bollard (it reads the pool in its Awake, after gameLogic's), a punchable bin, a gull going back and forth
         static void Oggetti()
         {
-            // The bollard stands on the ground line (y 6.2) at x -6, on the road's depth z -2 like
-            // the koala.
-            GameObject d = Make("/BACKGROUND/dissuasore");
-            d.transform.position = new Vector3(-6f, 6.2f, -2f);
+            // The bollard stands on the ground line at x -6, on the road's depth like the koala.
+            GameObject d = AlSuolo(Make("/BACKGROUND/dissuasore"), -6f, zStrada);
             d.AddComponent<BoxCollider>();
             d.AddComponent<AudioSource>();
             Make("/BACKGROUND/dissuasore/basePalo");
@@ -89,9 +98,8 @@
             // Moves every direct child of the bollard onto its pivot.
             foreach (Transform t in d.transform) t.localPosition = Vector3.zero;
             d.AddComponent<BollardBehaviour>();
-            GameObject c = Make("/BACKGROUND/cestino");
             // The bin's centre is half a unit above the ground, at x 6 on the road.
-            c.transform.position = new Vector3(6f, 6.7f, -2f);
+            GameObject c = AlSuolo(Make("/BACKGROUND/cestino"), 6f, zStrada, 0.5f);
             c.tag = "StreetObject";
             c.AddComponent<Rigidbody>();
             c.AddComponent<BoxCollider>();
@@ -120,10 +128,9 @@
             Explosion ex = sassi.AddComponent<Explosion>();
             ex.explosionPrefab = Prefab("Effect/RocksExplosion").transform;
             ex.explosion = Prefab("Effect/RocksFlash").transform;
-            // A 4x2x2 box whose centre at y 7.2 is half its height (1) above the ground, at x 30
-            // on the road.
-            GameObject cassonetto = Cubo(Make("/BACKGROUND/container"), new Vector3(4f, 2f, 2f));
-            cassonetto.transform.position = new Vector3(30f, 7.2f, -2f);
+            // A 4x2x2 box whose centre is half its height (1) above the ground, at x 30 on the
+            // road.
+            GameObject cassonetto = AlSuolo(Cubo(Make("/BACKGROUND/container"), new Vector3(4f, 2f, 2f)), 30f, zStrada, 1f);
             cassonetto.tag = "container";
             cassonetto.AddComponent<BoxCollider>();
 
@@ -147,8 +154,8 @@
             // Both punch colliders share the Punch tag and start inactive.
             foreach (GameObject p in new[] { cntr, lat }) { p.tag = "Punch"; p.SetActive(false); }
 
-            // Same ground line and depth (z 5) as the other buildings, left of them at x -40.
-            Make("/BACKGROUND/palazzoVecchio").transform.position = new Vector3(-40f, 6.2f, 5f);
+            // Same ground line and depth as the other buildings, left of them at x -40.
+            AlSuolo(Make("/BACKGROUND/palazzoVecchio"), -40f, zPalazzi);
             GameObject vecchio = Cubo(Make("/BACKGROUND/palazzoVecchio/edificio"), new Vector3(10f, 20f, 8f));
             // Raised by half its 20-unit height, so its base rests on the pivot.
             vecchio.transform.localPosition = new Vector3(0f, 10f, 0f);
@@ -184,8 +191,8 @@
             PostFallingBehaviour macerie = Prefab("Buildings/Macerie").AddComponent<PostFallingBehaviour>();
             macerie.FX = nebbia;
             macerie.crepa = crepa;
-            GameObject cadente = Make("/BACKGROUND/palazzoCadente");
-            cadente.transform.position = new Vector3(-65f, 6.2f, 5f);
+            // On the ground line at the buildings' depth, further left at x -65.
+            GameObject cadente = AlSuolo(Make("/BACKGROUND/palazzoCadente"), -65f, zPalazzi);
             BoxCollider bc = cadente.AddComponent<BoxCollider>();
             bc.isTrigger = true;
             // The trigger spans 0 to 20 above the pivot (centre 10, height 20), the same 10x20x8
@@ -203,9 +210,8 @@
         // a parked car a punch wrecks (at the pavement), and the koala's bones shown while it is shocked
         static void AutoEOssa()
         {
-            GameObject auto = Cubo(Make("/BACKGROUND/autoParcheggiata"), new Vector3(6f, 3f, 3f));
-            // At x 12 and z 2, between the road (z -2) and the buildings (z 5).
-            auto.transform.position = new Vector3(12f, 6.2f, 2f);
+            // At x 12 and z 2, on the ground line between the road (z -2) and the buildings (z 5).
+            GameObject auto = AlSuolo(Cubo(Make("/BACKGROUND/autoParcheggiata"), new Vector3(6f, 3f, 3f)), 12f, 2f);
             auto.AddComponent<BoxCollider>().isTrigger = true;
             VeicolsDestructorBehaviour vd = auto.AddComponent<VeicolsDestructorBehaviour>();
             vd.Fx = Resources.Load<GameObject>("Effect/Nuvoletta");
@@ -230,6 +236,16 @@
         }
 
         /// <summary>
+        /// Places the object in world space at x and depth z, `sopra` units above the ground line
+        /// (`suolo`). It returns the same object so calls can chain.
+        /// </summary>
+        static GameObject AlSuolo(GameObject go, float x, float z, float sopra = 0f)
+        {
+            go.transform.position = new Vector3(x, suolo + sopra, z);
+            return go;
+        }
+
+        /// <summary>
         /// Scales the object and gives it an empty mesh and material named after it. It returns the
         /// same object so calls can chain.
         /// </summary>
@@ -261,8 +277,8 @@
         // windows ("Fin") on the left column and walls ("Muro", no open variant) on the right
         static void Palazzo(string path, float x)
         {
-            // The pivot is on the ground (y 6.2), behind the road at z 5.
-            Make(path).transform.position = new Vector3(x, 6.2f, 5f);
+            // The pivot is on the ground line, behind the road at the buildings' depth.
+            AlSuolo(Make(path), x, zPalazzi);
             GameObject edificio = Make(path + "/edificio");
             edificio.transform.localPosition = Vector3.zero;
             edificio.AddComponent<Building>();
@@ -287,9 +303,8 @@
 
         static GameObject Koala()
         {
-            GameObject c = Make("/mainPlayerContainer");
-            // The container starts 0.3 above the ground line, at the road's depth.
-            c.transform.position = new Vector3(0f, 6.5f, -2f);
+            // The container starts 0.3 above the ground line (6.2 + 0.3 = 6.5), at the road's depth.
+            GameObject c = AlSuolo(Make("/mainPlayerContainer"), 0f, zStrada, 0.3f);
             c.AddComponent<Rigidbody>();
             c.AddComponent<ColliderTriggerBehaviour>();
             c.AddComponent<PlayerControl>();
@@ -446,9 +461,8 @@
             shot.GetComponent<ShotBehaviour>().shotMaxLife = 5f;
             Figlio(shot, "glow");
 
-            // A 6x3x1.8 car placed on the road.
-            GameObject car = Scatola(Prefab("Vehicles/Car", typeof(Rigidbody), typeof(AudioSource)), new Vector3(6f, 3f, 1.8f));
-            car.transform.position = new Vector3(0f, 6.2f, -2f);
+            // A 6x3x1.8 car placed on the ground line at the road's depth.
+            GameObject car = AlSuolo(Scatola(Prefab("Vehicles/Car", typeof(Rigidbody), typeof(AudioSource)), new Vector3(6f, 3f, 1.8f)), 0f, zStrada);
             car.tag = "Vehicle";
             for (int i = 1; i <= 2; i++)
             {
